When a project upload fails partway, the user gets no answer and the leftovers stay behind. The progress notification never finishes, the export's folder stays in the lab order queue, the upload history keeps an entry for an order that was never sent, and a package file that was passed in is gone from its place. A failed upload, including one whose order form cannot be rendered, should say so, put these things back and keep the order form as filled in, so the user can try again. An order already sent must stay queued, with the user told that a later step failed.

The upload worker does a chain of things that each leave a mark: it inserts an OrderUploadHistory row, creates a folder named after that row's id, moves the package into it, writes a mail file, renders an order form and posts the order. It runs these steps directly in the background handler, with nothing around them that reacts when one of them throws. Whatever has been done by then simply stays done.

The worst part is the package. File.Move takes it from clientString into the queue folder, so if a later step throws, the file is no longer where it came from. When the path came in through _existingPaf, that is somebody else's file, and the only copy now sits in a folder for an order that never went out. The user also sees no ending, because an exception skips every later call on ProgressInfo and the notification keeps its last text.

Take a job id of 57 and an existing package at C:\out\Spring.paf, and let orderPost.Post throw. Today the folder Project_exp_57 remains with Spring.paf inside, C:\out\Spring.paf is missing and row 57 stays in the history. With the new behaviour the package goes back to C:\out\Spring.paf, the folder is deleted, the row is removed, and the notification closes with "Upload failed: " followed by the exception's message.

To take things back I need to know what has been put in place. I record that in a small private object as the steps happen: the folder, the package's place in it, the history row and whether the order has been posted. The worker makes a fresh one at the start of each run, so running the same uploader twice cannot undo the first run's export. Loose fields on the class would work too, but each would need resetting by hand.

The existing steps move as they are into a method of their own, and the worker becomes a thin wrapper that catches, undoes, reports and rethrows. Rethrowing matters: the background worker manager receives an exception from the handler just as it does today, and anything it does with errors keeps working. Putting a try around each step instead would scatter the clean-up and make it easy for the next step to forget it.

The point of no return is the post. Once orderPost.Post has come back, the lab has probably been told about the order, and deleting the folder then would be worse than leaving it. So the posted mark is set right after that call, and the undo runs only while it is unset. If the history update that follows throws with the message "timeout", the folder and row stay, and the user reads "Upload has been queued, but a later step failed: timeout" where today the notification would never end.

A post that throws is treated as not sent. There is a narrow case where the other side has taken the order and only the reply is lost, and from here the two cannot be told apart. I prefer the retry, since the package itself has been taken back and there would be nothing in the queue to go with that order.

The order form needs special care. It is rendered through dispatcher.Invoke with a priority and a delegate, and with that overload WPF raises an exception from the delegate as an unhandled one on the dispatcher's own thread instead of handing it to the caller. A catch in the worker would never see it. If the application swallows such exceptions, the worker today even carries on and queues a mail file that names a form which does not exist.

So I keep the rendering body as a delegate, run it inside a try on the main thread, store any exception and throw on the worker thread once Invoke returns. The thrown exception carries the cause's message and the cause itself as inner exception. Invoke also has a newer overload that passes exceptions back, but which overload gets picked depends on the framework version the project targets, and carrying the exception over explicitly works with either. A side effect is that a rendering failure no longer reaches the application's unhandled exception handling; it is now an ordinary failed upload.

The order within the undo is deliberate. The passed-in package goes back first, and the folder is deleted only after that, inside the same try. If the move back fails, the delete is skipped, because the folder may hold the only copy. The move is also skipped when the original is still in place, which covers a File.Move that failed before it took anything away. A package the uploader built itself has no owner waiting for it and goes with the folder.

The folder is recorded only when this run created it. The present code accepts a folder that already exists, and I do not want a failed upload to wipe contents it did not put there. In that rare case the folder stays as it is, apart from a passed-in package being moved back out. The history row gets its own try, so a locked file in the queue does not keep a false entry alive. Both catches log with the same logger the class already uses and go on, since a clean-up problem must not hide the real error.

I note the row right after InsertOnSubmit and before SubmitChanges. If the submit itself throws, the row would otherwise stay pending in the shared data context and could slip in with a later, unrelated submit. Whether DeleteOnSubmit copes with other entities pending in that context still has to be checked, but the worst outcome there is a logged warning and the leftover we have today.

The completed handler runs after a failure as well as after a success. It re-enables the panel, which is right in both cases, and then walks the order form fields, probably to put them back to their stored values for the next order. After a failure that would throw away what the user filled in just when they want to retry. I make that loop depend on the order having been posted, so a late failure still behaves as it does now. PrepareUpload is also called directly by the exception e-mail code, so it stays untouched.

A test should drive the worker with a failing post and pin down that the passed-in package is back at its old path, the queue folder and the row are gone, and the exception still comes out. A second should fail after the post and check that folder and row survive and the text says the upload is queued. A third should make the order form rendering throw and confirm that nothing is posted. An existing queue folder with a foreign file in it deserves a case too, since deleting that would be the costliest mistake here.

@@ -74,7 +74,73 @@
             }
         }
 
+        //What the running upload has put in place so far, so that a failed upload can take it back.
+        class QueuedExport
+        {
+            public string Folder; // only set when this upload created it
+            public string Paf;
+            public Schema.LinqModel.DataContext.OrderUploadHistory History;
+            public bool IsPosted;
+        }
+
+        QueuedExport _export;
+
         void UploadProject_Worker(object sender, DoWorkEventArgs e)
+        {
+            _export = new QueuedExport();
+
+            try
+            {
+                QueueProjectExport();
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Problem uploading project", ex);
+
+                // once the order is posted the export has to stay in the queue
+                if (!_export.IsPosted)
+                    UndoQueuedExport();
+
+                if (ProgressInfo != null)
+                    ProgressInfo.Complete((_export.IsPosted ? "Upload has been queued, but a later step failed: " : "Upload failed: ") + ex.Message);
+
+                ProgressInfo = null;
+                throw;
+            }
+        }
+
+        void UndoQueuedExport()
+        {
+            try
+            {
+                // give back a paf that was passed in before deleting, the folder may hold the only copy
+                if (_existingPaf != null && File.Exists(_export.Paf) && !File.Exists(_existingPaf))
+                    File.Move(_export.Paf, _existingPaf);
+
+                if (_export.Folder != null)
+                    Directory.Delete(_export.Folder, true);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Problem removing export from the queue, ignoring", ex);
+            }
+
+            try
+            {
+                if (_export.History != null)
+                {
+                    _flowController.ProjectController.FlowMasterDataContext.OrderUploadHistories.DeleteOnSubmit(_export.History);
+                    _flowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+                    _flowController.ProjectController.FlowMasterDataContext.RefreshOrderUploadHistoryList();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Problem removing upload history, ignoring", ex);
+            }
+        }
+
+        void QueueProjectExport()
         {
             logger.Info("start background upload worker");
             var waitCount = 0;
@@ -112,6 +178,7 @@
             }
 
             _flowController.ProjectController.FlowMasterDataContext.OrderUploadHistories.InsertOnSubmit(orderUploadHistory);
+            _export.History = orderUploadHistory;
             _flowController.ProjectController.FlowMasterDataContext.SubmitChanges();
             var jobId = orderUploadHistory.OrderUploadHistoryID;
 
@@ -120,11 +187,15 @@
                                     "Project_exp_" + jobId);
 
             if (!Directory.Exists(labUploadPath))
+            {
                 Directory.CreateDirectory(labUploadPath);
+                _export.Folder = labUploadPath;
+            }
 
             var clientString = destinationFilePath;
             var together = Path.Combine(labUploadPath, Path.GetFileName(clientString));
 
+            _export.Paf = together;
             File.Move(clientString, together);
 
             var mailFileName = Path.Combine(labUploadPath, Path.GetFileNameWithoutExtension(clientString) + "_mail.txt");
@@ -156,7 +227,7 @@
                 }
 
                 // must be run on the main thread (caused by wpf)
-                dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+                Action renderOrderForm = delegate ()
                 {
                     _flowController.ProjectController.CurrentFlowProject.SelectedReportName = "Order Form";
 
@@ -174,7 +245,24 @@
                       new KeyValuePair<string, string>("PDF", "Adobe PDF (*.pdf)|*.pdf"),
                       orderFormFileName,
                       false);
+                };
+
+                // the dispatcher does not hand exceptions back to this thread, so carry them over
+                Exception renderError = null;
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+                {
+                    try
+                    {
+                        renderOrderForm();
+                    }
+                    catch (Exception ex)
+                    {
+                        renderError = ex;
+                    }
                 }));
+
+                if (renderError != null)
+                    throw new InvalidOperationException("The order form could not be rendered. " + renderError.Message, renderError);
             }
 
 
@@ -198,6 +286,7 @@
 
             var orderPost = new FlowOrderPost();
             orderPost.Post(order);
+            _export.IsPosted = true;
 
             orderUploadHistory.LabOrderId = "0";
             orderUploadHistory.CreateDate = DateTime.Now;
@@ -258,7 +347,8 @@
         {
             _flowController.ApplicationPanel.IsEnabled = true;
 
-            if (_flowController.ProjectController.CustomSettings.CreateNewProjectShowOrderForm == false)
+            // when the order was not sent, keep the order form as filled in for the next try
+            if (_export.IsPosted && _flowController.ProjectController.CustomSettings.CreateNewProjectShowOrderForm == false)
             {
                 foreach (OrderFormFieldLocal field in _flowProject.FlowProjectDataContext.OrderFormFieldLocalList)
                 {
